When a signing profile is selected, the summary shows the certificate's expiry date but looks equally harmless whether the certificate is fresh, about to lapse or long expired. Show the summary as a warning from 30 days before expiry onwards, leaving its wording unchanged, so users can renew in time.

The summary line for a certificate is built from the common name and validTo, formatted with the shared date format. That date is only ever printed. Nothing at that point compares it with the current time, so an expired certificate does not affect infoType at all. The next check concerns EC key material, which has nothing to do with age. The user has to read the date and do the arithmetic, and someone picking a familiar alias will probably not do that.

I compare validTo with the current time plus a fixed window and set infoType to Warning when it falls inside. One comparison covers both the expired and the soon-to-expire case. I considered Error for certificates that have already lapsed, but the EC check comes afterwards and can assign Warning, which would quietly lower it again; a single Warning level avoids any dependence on order. I also leave the text alone: the date that explains the warning is already on the line, and a new sentence would need a localised message resource. The window belongs in a named constant, since 30 days is a judgement that may be tuned. It does not belong in the restrictions, because they can be null and expiry matters regardless.

Suppose it is 10 June 2024, 12:00 UTC, so the limit is 10 July 2024, 12:00. A certificate valid to 1 June 2024 has its date printed today with no effect on severity; with the comparison it yields Warning. One valid to 20 June 2024 also goes from no effect to Warning. One valid to 1 December 2024 is past the limit and leaves infoType untouched.

The comparison is inclusive, so a validTo exactly on the limit warns, and a test should pin that along with a moment later. I use UtcNow because certificate validity is normally expressed in UTC; whether the library's ValidTo returns it that way still has to be checked, though an offset of some hours hardly matters against 30 days. The comment on restrictions says EC certificates are never flagged when it is null, which stops being true for an expiring one, so it has to speak of the key material alone. Tests should include an expiring EC certificate with null restrictions, expecting Warning.

@@ -22,10 +22,15 @@
         /// </summary>
         private QuameLor.Core.SigningProfiles.SigningProfile selectedProfile;
         /// <summary>
-        /// When null, confirmation skips the profile check and EC certificates are never flagged as
-        /// a warning.
+        /// When null, confirmation skips the profile check and EC key material by itself is never
+        /// flagged as a warning.
         /// </summary>
         private readonly QuameLor.Core.SigningProfiles.SigningProfileRestrictions restrictions;
+        /// <summary>
+        /// A certificate that expires within this many days, or has already expired, is flagged as
+        /// a warning in the profile summary.
+        /// </summary>
+        private const int CertificateExpiryWarningDays = 30;
         private readonly IWin32Window ownerWindow;
         private readonly DialogType mDialogType;
         private readonly QuameLor.Core.SignatureType mSignatureType;
@@ -112,6 +117,12 @@
                     // Shows the subject common name and the expiry date, formatted with the shared
                     // date format resource.
                     StringBuilder builder3 = builder2.AppendLine(string.Format(certificate_Info_Certificate, commonName, validTo.ToString(QuameLor.Core.Properties.Resources.Format_Date)));
+                    // The line above already shows the expiry date, so a certificate that has
+                    // expired or soon will only raises the severity and adds no text.
+                    if (validTo <= DateTime.UtcNow.AddDays(CertificateExpiryWarningDays))
+                    {
+                        infoType = ProfileSelectorBase.InfoType.Warning;
+                    }
                     // EC key material is always mentioned, but it raises a warning only when
                     // restrictions exist and forbid EC certificates.
                     if (profile.Certificate.KeyMaterial is SBPublicKeyCrypto.TElECKeyMaterial)
